Images with transparent areas come out badly: resizing puts them on a 24-bit surface where transparent parts turn black, and converting a PNG to JPEG gives the caller no say in what replaces the transparency. Logos and cut-outs with a see-through background suffer most. Callers should be able to choose the colour that shows through, both when converting a PNG file to JPEG and when loading a file shrunk to a maximum width, including files already narrow enough. It should also be possible for an image already in memory. Existing calls must keep giving the results they give today.

The root of this is the pixel format. ScaleByPercent draws into a bitmap created as Format24bppRgb, and the comment above that line already admits that transparency is lost. What it leaves out is what takes its place. A fresh 24-bit bitmap starts with every byte at zero, which is black, so a fully transparent source pixel contributes nothing and the black stays. The class header describes the same 24-bit target for the resize and crop methods generally, so the effect is not special to one of them.

ConvertPngToJPG has a related gap. It loads the PNG and goes straight on to look up the image/jpeg encoder, with nothing in between that considers alpha. JPEG cannot store alpha, so a colour has to come from somewhere, and at present it is whatever the encoder makes of the colour values stored under the transparent pixels. I do not want to promise what that is. The point is that the caller cannot decide it.

ZoonInByWeidth has two outcomes. A file wider than Size is shrunk and loses its transparency to black. A file that is not wider is handed back exactly as loaded, with its alpha intact. So two logos from the same folder can behave differently only because one is wider than the limit. A chosen background has to cover both outcomes, otherwise the caller still has to work out which one occurred.

One way is to give every drawing method a colour parameter and clear its target before drawing. That means a second signature and a changed body for each method, and a clear under a bicubic draw can also let the background bleed into the outermost pixels, since interpolation at the border probably mixes in what lies beneath. Another way is a public static field holding the colour, in the manner of picIsSave, but that makes the output of one call depend on whichever code last set the field.

I prefer to do the filling as its own step, in a public method named FillBackground, which takes an image and a colour and returns an opaque copy of the same size. Anyone who already holds an Image can call it first and pass the result to ScaleByPercent or any other method that takes an Image. The two methods that take a path are different, because the caller never holds the image before it is processed. Those two get an extra overload with a colour and call the same step right after loading.

FillBackground creates a 24-bit bitmap with the source's width, height and DPI, clears it to the colour and draws the source over it. Ordinary drawing blends by alpha, so partly transparent edge pixels mix with the chosen colour. Because source and target rectangles are the same size, each pixel has exactly one destination and there is nothing to interpolate. I set nearest neighbour for that reason, which also keeps the border from being blended with the background. The input is not disposed, in line with the header's rule for the methods that receive an image.

The colour itself may carry alpha, and clearing a 24-bit surface with a translucent colour has no useful meaning. I therefore force the alpha to 255 before clearing. One consequence deserves a test: Color.Transparent is defined as white with zero alpha, so it fills with white. Color.Empty passed directly to FillBackground fills with black, since its components are all zero.

In the two path-based methods Color.Empty means that no background was requested. The existing signatures forward Color.Empty, and the filling step is skipped when IsEmpty is true, so the old calls run the same loading and processing as before. I use separate overloads and not an optional parameter because the old signatures then stay in place as they are, which matters for code already compiled against them.

Take a 1600x1200 PNG with Size 800 and a large transparent area. Today a pixel well inside that area ends up as 0,0,0 in the 800x600 result. With Color.White the image is filled before it is shrunk, and the same pixel is 255,255,255. A wide region of black at alpha 128 gives 0,0,0 today. Filled with white first, it becomes roughly 127,127,127, because about half of the white shows through.

Now take a 600x400 PNG with the same Size of 800. The test img.Width > Size is false, so today the caller gets the loaded image with its transparency. With Color.White the caller gets a 600x400 opaque image whose transparent parts are white. Without a colour it is still the loaded image. The comment that says narrow images come back exactly as loaded is no longer true in every case, so it has to say when that holds.

Filling straight after loading has a side effect on the file. Image.FromFile keeps the file locked for the life of the image. When a colour is given, the loaded image is disposed as soon as the filled copy exists, so the lock goes with it and the returned image is independent of the file. Callers that pass a colour should also know that the result is an in-memory 24-bit bitmap, so it no longer reports PNG as its raw format or carries the file's metadata.

The error path in ZoonInByWeidth needs care, because its catch block returns whatever img holds. I assign img only after the filled copy has been produced and the original disposed. If filling fails, img is still the live original and that is returned unfilled. If the later resize fails, img is the filled, unscaled copy. A failed load still gives null. The comment in the catch block has to describe these cases, since beyond a failed load it speaks only of the unscaled original today.

There is a cost. For a moment two full-size bitmaps exist, where filling during the shrink would need only the small target. That applies only to callers who ask for a colour, and the full-size source is released before the resize starts. I accept that in exchange for a single place that defines how transparency is flattened, and for a narrow and a wide file going through the same step.

A test should build a small PNG with a fully transparent block, a half-transparent block and an opaque block, then check FillBackground pixel by pixel for white and for a strong colour, including a corner pixel. It should confirm that size and DPI match the source and that the source is still usable afterwards. For the conversion, the transparent block in the saved JPEG should be compared with a small tolerance, since the format is lossy. For ZoonInByWeidth it should cover a file wider than Size, one exactly equal to it and one narrower, each with and without a colour, and check that the file can be deleted while a filled result is still held.

@@ -3,7 +3,9 @@
  * source onto a new 24-bit RGB bitmap with bicubic interpolation, copying the source's DPI, and
  * returns that new bitmap without disposing the input. getFitPercent returns a percentage that can
  * be passed to ScaleByPercent to keep both output sides at or below 4000 pixels. ConvertPngToJPG
- * depends on GetEncoderInfo to find the JPEG codec.
+ * depends on GetEncoderInfo to find the JPEG codec. Transparent areas turn black when drawn onto a
+ * 24-bit bitmap. FillBackground puts a chosen colour behind an image that is already loaded, and
+ * ConvertPngToJPG and ZoonInByWeidth, which load their own file, accept that colour directly.
  */
 using System;
 using System.Text;
@@ -64,7 +66,8 @@
             int destHeight = (int)(sourceHeight * nPercent);
 
             // A 24bpp format has no alpha channel, so any transparency in the source is lost in
-            // the result.
+            // the result and shows as black. Pass the image through FillBackground first to get
+            // another colour there.
             Bitmap bmPhoto = new Bitmap(destWidth, destHeight,
                     PixelFormat.Format24bppRgb);
             bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
@@ -85,9 +88,25 @@
         //图片格式转换 
         public static bool ConvertPngToJPG(string pngPath, string jpgPath)
         {
+            return ConvertPngToJPG(pngPath, jpgPath, Color.Empty);
+        }
+
+        /// <summary>
+        /// 图片格式转换，透明部分用指定背景色填充
+        /// </summary>
+        /// <param name="backColor">背景色，Color.Empty 表示不填充</param>
+        public static bool ConvertPngToJPG(string pngPath, string jpgPath, Color backColor)
+        {
             // The true argument asks GDI+ to apply colour correction while loading. Load or save
             // failures throw exceptions, so true is returned only after a successful save.
             Bitmap bmpSource = new Bitmap(pngPath, true);
+            // JPEG cannot store transparency, so the background has to be in place before encoding.
+            if (!backColor.IsEmpty)
+            {
+                Bitmap bmpFilled = FillBackground(bmpSource, backColor);
+                bmpSource.Dispose();
+                bmpSource = bmpFilled;
+            }
             ImageCodecInfo myCodecInfo = GetEncoderInfo("image/jpeg");
             System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
             EncoderParameters myEncoderParameters = new EncoderParameters(1);
@@ -114,7 +133,47 @@
             return null;
         }
 
+        /// <summary>
+        /// 用指定背景色填充图片的透明部分，返回同尺寸的新图片
+        /// </summary>
+        /// <param name="imgPhoto">原图片，不会被释放</param>
+        /// <param name="backColor">背景色，忽略其透明度</param>
+        public static Bitmap FillBackground(Image imgPhoto, Color backColor)
+        {
+            int width = imgPhoto.Width;
+            int height = imgPhoto.Height;
+
+            Bitmap bmFilled = new Bitmap(width, height,
+                PixelFormat.Format24bppRgb);
+            bmFilled.SetResolution(imgPhoto.HorizontalResolution,
+                    imgPhoto.VerticalResolution);
+
+            Graphics gr = Graphics.FromImage(bmFilled);
+            // The target has no alpha channel, so the colour is always made opaque. Note that
+            // Color.Transparent is white with zero alpha and therefore fills with white.
+            gr.Clear(Color.FromArgb(255, backColor));
+
+            // Source and target have the same size, so no interpolation is needed. Nearest
+            // neighbour also keeps the border pixels from being blended with the background.
+            gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            gr.DrawImage(imgPhoto, new Rectangle(0, 0, width, height),
+                new Rectangle(0, 0, width, height),
+                GraphicsUnit.Pixel);
+            gr.Dispose();
+
+            return bmFilled;
+        }
+
         public static Image ZoonInByWeidth(string filePath, int Size)
+        {
+            return ZoonInByWeidth(filePath, Size, Color.Empty);
+        }
+
+        /// <summary>
+        /// 按最大宽度缩小图片，透明部分用指定背景色填充
+        /// </summary>
+        /// <param name="backColor">背景色，Color.Empty 表示不填充</param>
+        public static Image ZoonInByWeidth(string filePath, int Size, Color backColor)
         {
             int srcWidth, srcHeight, destX, destY;
             int destWidth, destHeight;
@@ -127,8 +186,18 @@
                 // also applies when the loaded image is returned unchanged.
                 img = Image.FromFile(filePath);
 
-                // Only images wider than Size are shrunk. Narrower or equal images are returned
-                // exactly as loaded.
+                // Filling comes before the width check, so images that are not shrunk get the
+                // background too. The filled copy does not depend on the file, so disposing the
+                // loaded image also releases the lock.
+                if (!backColor.IsEmpty)
+                {
+                    Image imgFilled = FillBackground(img, backColor);
+                    img.Dispose();
+                    img = imgFilled;
+                }
+
+                // Only images wider than Size are shrunk. Narrower or equal images keep their
+                // size and, when no background was requested, are returned exactly as loaded.
                 if (img.Width > Size)
                 {
                     srcWidth = img.Width;
@@ -167,8 +236,9 @@
             }
             catch
             {
-                // If loading failed, img is still null and null is returned. If resizing failed,
-                // the unscaled original is returned.
+                // If loading failed, img is still null and null is returned. If filling failed,
+                // the original is returned with its transparency. If resizing failed, the
+                // unscaled image is returned, already filled when a background was requested.
                 SaveImage = img;
             }
             return SaveImage;
